The offers carousel on the Menutypes page always cycles positions 0, 1, 2 and then jumps back to 0, whatever the server returns. With more than three offers, the later ones are never shown automatically. With fewer than three, the rotation moves to positions that have no item. It also moves before any offers have loaded. If the page appears twice without disappearing in between, a second timer joins the first and the rotation speeds up. The carousel should step through exactly the offers that were loaded, one step every two seconds, and start from the first offer.

The rotation lives in `Timer_Elapsed`. `OnAppearing` creates a `System.Timers.Timer` with a two-second interval. Each tick marshals to the UI thread and either sets `LV.Position` back to 0 when it equals 2, or adds one to it. The only thing that fills `LV` is `getcat`, which deserializes the server's list of `Getofferdis` and assigns it to `LV.ItemsSource`. Nothing ties the wrap point to the length of that list. The constant 2 bakes in an assumption that the server always returns exactly three offers, and the existing comment says as much.

That assumption fails in both directions. Suppose the server returns five offers. The positions visited are 0, 1, 2, 0, 1, 2. Offers at index 3 and 4 only appear if the user swipes to them, and the next tick may then carry the position past 4 to 5. Suppose it returns two offers. The sequence is 0, 1, then 2, an index with no item, then 0. Depending on how the control handles an out-of-range position, that is either a blank or clamped step or a failure on the UI thread. With one offer, the rotation keeps asking for 1 and 2. With none, or before `getcat` has finished, it still pushes the position forward on an empty control.

That last case is not rare. The constructor calls `getcat` without awaiting it, and `OnAppearing` starts the timer as soon as the page shows. Ticks can therefore run while `ItemsSource` is still null. When the list finally arrives, the position may already have been nudged. The carousel would then open partway through instead of at the first offer.

A second weakness concerns the timer itself. `OnAppearing` assigns a new timer to the `timer` field unconditionally. If the page appears again before `OnDisappearing` has disposed the previous one, the old timer keeps running with `Timer_Elapsed` still subscribed, and the field no longer refers to it. Two timers then advance the carousel, so it moves two steps per interval, or one per second. The old timer is never disposed. This is part of the same complaint: the rotation does not behave as one step per two seconds over the loaded offers.

For the count, I could read `LV.ItemsSource` inside the tick and count it through `IEnumerable`. That ties the rotation to whatever type the control exposes and needs a cast or an enumeration on every tick. `getcat` is the only place in this class that sets the items, and it already holds the deserialized `List<Getofferdis>`. Storing its `Count` in a plain `int` field is simpler and cheaper. The field is written in the `getcat` continuation, which resumes on the UI thread because it was started from the UI thread. It is read inside the `BeginInvokeOnMainThread` lambda, so both sides run on the same thread and no locking is needed. The field starts at 0, which correctly means "nothing to rotate yet".

`JsonConvert.DeserializeObject` returns null for a body of `null`. Today that null goes straight into `ItemsSource`, and I keep that behaviour. The count uses `result?.Count ?? 0`, so a null result means zero offers rather than a `NullReferenceException` that the catch would turn into an alert. If the request or the parse fails, the catch runs before the count is touched. `LV` keeps its previous items, and the count keeps matching them. I extend the summary comment to say so.

After assigning the items, `getcat` sets `LV.Position` to 0 when there is at least one offer. That undoes anything early ticks did and makes the rotation start from the first offer. With zero offers I leave the position alone, because there is no valid index to set.

I put the step logic in a small static method that takes the current position and the count and returns the next position. It is pure, so it is easy to reason about and to test without a page. With a count of zero or less it returns the position unchanged. A position below zero, or at or beyond the last index (`count - 1`), wraps to 0. Otherwise it returns `position + 1`. One offer therefore gives 0 → 0, which is no movement. The tick only assigns `LV.Position` when the value actually changes, so a single offer or an empty list causes no redundant property changes. The `position < 0` case covers a control reporting no current item. The `>= count - 1` case also catches a position left past the end, for example after the user swipes on a list that later shrinks.

With the new lines, five offers give 0, 1, 2, 3, 4, 0, 1 and so on. Two offers give 0, 1, 0, 1 instead of 0, 1, 2, 0. One offer stays at 0. An empty or not-yet-loaded list leaves the position where it is instead of trying 1 and then 2. Three offers give 0, 1, 2, 0, exactly as before, so today's happy path is unchanged.

For the duplicate timer, I factor the disposal into a helper that unsubscribes `Timer_Elapsed`, disposes the timer and clears the field. `OnAppearing` calls it before creating the new timer, and `OnDisappearing` calls it instead of the bare `timer?.Dispose()`. Unsubscribing matters as well as disposing. A `System.Timers.Timer` can still have an elapsed callback queued on the thread pool when it is disposed. Detaching the handler keeps a late callback from a stale timer out of the rotation where the framework allows. Setting the field to null makes a second `OnDisappearing` harmless. The interval, `AutoReset`, and the order relative to `base.OnAppearing()` stay as they are.

I update the comments that would otherwise be wrong. The tick no longer describes a fixed 0 → 1 → 2 cycle. The `OnAppearing` comment mentions that a leftover timer is stopped first. The constructor comment notes that the rotation stays idle until `getcat` has recorded how many offers there are. The new field gets a short note on which thread writes and reads it.

Nothing outside the class changes. The constructor signature that every other page uses to push `Menutypes` is the same. No navigation targets, texts or alerts change. The public `getcat` keeps its signature and its failure behaviour. The UI test that taps the home icon and expects the `== Menutypes ==` page should be unaffected.

A test should pin down the step method directly. Count 0 leaves any position as is. Count 1 maps 0 to 0. Count 2 maps 0 to 1 and 1 to 0. Count 5 maps 2 to 3 and 4 to 0. A position of −1 or one past the end maps to 0. At page level, it is worth checking that a null JSON body produces no alert and no movement, and that appearing twice in a row leaves a single timer driving the carousel.

@@ -26,6 +26,10 @@
 
         System.Timers.Timer timer;
 
+        // Number of offers currently bound to LV. Written by getcat and read by the rotation,
+        // both on the UI thread. It is 0 until the offers arrive, or when none came back.
+        int offerCount;
+
         public Menutypes(string uname, string lat, string longt, string mcategory)
         {
             UserIDH = uname;
@@ -36,7 +40,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
             // getcat and showloc are async void, so the constructor returns before either
             // finishes. Both need InitializeComponent done, because they write to LV, curloc and
-            // loct.
+            // loct. The offer rotation stays idle until getcat has recorded how many offers
+            // there are.
             getcat();
             showloc();
             // Both null and non-empty user names swap the profile button image; only "" leaves it.
@@ -92,7 +97,8 @@
             return true;
         }
         /// <summary>
-        /// A failed request or an unparseable body shows an alert, and LV keeps its previous items.
+        /// A failed request or an unparseable body shows an alert, and LV keeps its previous items
+        /// (offerCount keeps matching them).
         /// </summary>
         public async void getcat()
         {
@@ -105,6 +111,15 @@
                 var result = JsonConvert.DeserializeObject<List<Getofferdis>>(response);
 
                 LV.ItemsSource = result;
+
+                // A body of "null" deserializes to null; that counts as no offers.
+                offerCount = result?.Count ?? 0;
+
+                // Ticks before the offers arrived may have moved Position; start at the first offer.
+                if (offerCount > 0)
+                {
+                    LV.Position = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -173,7 +188,9 @@
         {
 
             // Created anew on each appearance and disposed in OnDisappearing. It fires every 2 s
-            // off the UI thread.
+            // off the UI thread. A timer left over from an appearance without a matching
+            // disappearance is stopped first, so only one timer advances the offers.
+            StopOfferTimer();
             timer = new System.Timers.Timer(TimeSpan.FromSeconds(2).TotalMilliseconds);
             timer.AutoReset = true;
             timer.Enabled = true;
@@ -184,9 +201,23 @@
         protected override void OnDisappearing()
         {
 
-            timer?.Dispose();
+            StopOfferTimer();
 
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Detaches Timer_Elapsed from the current rotation timer, disposes it and clears the
+        /// field, so a stale timer cannot keep advancing LV. Safe to call when there is none.
+        /// </summary>
+        private void StopOfferTimer()
+        {
+            if (timer != null)
+            {
+                timer.Elapsed -= Timer_Elapsed;
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -194,18 +225,33 @@
             // Marshals to the UI thread, because LV.Position may only be changed there.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Steps 0 → 1 → 2 and wraps back to 0, so three items are shown in turn.
-                if (LV.Position == 2)
-                {
-                    LV.Position = 0;
-                }
-                else
-                {
-                    LV.Position = LV.Position + 1;
+                // Steps through every loaded offer and wraps back to 0 after the last one. With
+                // no offers Position is left alone; with one it stays on 0.
+                var next = NextOfferPosition(LV.Position, offerCount);
+                if (next != LV.Position)
+                {
+                    LV.Position = next;
                 }
                 // Code here would run on the UI thread
 
             });
+        }
+
+        /// <summary>
+        /// Next carousel position for a rotation over count offers. A count of 0 or less keeps
+        /// the position. A position before the first or at or past the last offer wraps to 0.
+        /// </summary>
+        private static int NextOfferPosition(int position, int count)
+        {
+            if (count <= 0)
+            {
+                return position;
+            }
+            if (position < 0 || position >= count - 1)
+            {
+                return 0;
+            }
+            return position + 1;
         }
 
         private async void Homebutton_Clicked(object sender, EventArgs e)
